The heavy suite forces its ticks by clearing private due times by name, and nothing notices when a name no longer matches. The tick then has nothing to do, its time comes out near zero, and the check passes without proving anything. The refresh timing and the standing reading go wrong just as quietly. A check that cannot reach what it forces or times should fail, and the suite should say which names are gone, even away from the host. The turns check should also show which forced ticks moved on, and that turns fell in more than one frame.

The heavy checks only mean something if the ticks they time really had work to do. To arrange that, they write zero into private due times such as _next on LegendRumours and then call Tick. The comment beside the first timed tick says as much: without the clearing, Tick could return at once and the timing would mean nothing. That is precisely the case nobody is told about.

The cause is how the fields are reached. Traverse is forgiving: when a field name does not match, SetValue does nothing and GetValue returns the default. No exception comes out and no result changes shape. Rename _next, and the rumour tick is probably not due, takes perhaps a hundredth of a millisecond, and satisfies the limit of 3 ms more comfortably than a healthy run does.

The refresh timing has the same flaw in a different form. The method is found by name and called through a null-conditional, so a missing Refresh produces a time near zero under refresh_ms. The present comment admits it. Someone reading the report sees a wonderfully cheap refresh where there was none at all, and I would rather the report used a word than a number there.

The standing reading is worse, because it turns a missing field into a definite answer. Suppose the player exists, Time.time is 300 and _standingSince has been renamed. Today the value read is 0, the comparison is 300 against 12, and standing_settled says True. With my version the same situation gives "unknown". When the field is there and holds 295, both versions compare 300 with 307 and say False, so a healthy reading keeps its meaning.

In the turns check the weakness is hidden by the totals. Five due times are cleared together, and the check then asks for at least two turns given and at least one wait. If _nextVisit on WorldRecovery stops matching, the other four can easily supply those counts. Today that passes. Counting what was actually cleared gives 4 out of 5, and the check fails for the right reason.

I could wrap each Traverse call in its own existence test, but ten scattered tests would repeat the names and drift apart. I prefer to give each private field one small object that knows its owner and name, and can clear the field, read it and say whether it is there. The timed checks and the check of the names then use the same objects, so one cannot look at a different field from the other.

The lookup also has to insist on a static field. The writes have no instance to work on, so a field that became an instance member is just as unreachable as one that was renamed. Treating both as gone gives one clear failure instead of a silent miss or an exception from reflection. I look each field up once and remember the answer, including a negative one, because the turns check reads these fields on every frame.

Remembering the lookup has a small effect on the measured times: the reflection search no longer falls inside the stopwatch once the names have been checked. The clearing itself stays inside, where it is now. The 3 ms limit is unchanged, and what it covers is closer to the tick it names. I do not see that as relaxing anything, since the search was never part of the rumour tick.

A separate check of the names belongs early in the suite, straight after the hooks. It needs neither a world nor a host, so a client run can still report a renamed field even where the host-only checks skip. It covers ten names: the rumour due time, the start of the standing spell, the two cache due times, the five turn due times and the refresh method. Listing every missing name at once saves finding them one run at a time.

That check alone is not enough, though, because each timing should stand on its own evidence. So the rumour tick, the cache tick and the repeated rumour tick each expect that their due times were really cleared. For the caches, both halves have to be cleared before the result is combined; a short-circuit would leave the client half untouched whenever the server half is missing, and that would change what the tick does in the very run being diagnosed.

Clearing a field proves the tick was asked, not that it did anything. A due time that has left zero afterwards is good evidence that it did, so I record that for the rumour and cache ticks, and for each of the five heavy ones. I record it rather than judge it, because an owner may leave the time at zero when there is nothing to send. That still has to be checked in each owner before it can become an expectation.

The turns check also claims that ticks due together are spread out, yet it only reads totals at both ends of a 15 second wait. Waiting the same 15 seconds one frame at a time lets me see how many frames gave turns and the most given between two looks. If two turns land between one pair of looks and none later, the total of 2 passes today, while the frame count is 1 and fails.

I stop short of demanding at most one turn between looks. The coroutine resumes after the frame's Update work, so the span between two looks can take in late work from one frame and early work from the next. A strict limit of one could fail on correct behaviour. Expecting at least two frames with turns is safe and still catches everything piling into one. The frame loop adds a few field reads while measuring, and it stops reading each field once it has moved.

The existing expectations all stay, and the new ones come after them, so an old failure still shows under its old text. Plugin start-up calls PilotHeavy1201.Register() and nothing about that changes; building the list of names stores types and strings and searches for nothing. To be sure of the result, I would misspell one name on purpose and confirm that both the name check and the check using it fail, then restore it and confirm both pass.

@@ -26,6 +26,9 @@
     // Each heavy host tick is asked for its next turn, so whatever still needs
     // doing waits its turn and a tick that comes back early waits a frame
     // rather than lengthening that frame.
+    //
+    // The checks reach some private fields by name. A name that no longer
+    // matches fails its check rather than timing a tick that had nothing to do.
     internal static class PilotHeavy1201
     {
         /// <summary>
@@ -34,6 +37,22 @@
         /// </summary>
         const string S = "heavy1201";
 
+        // Each private field is named here once, so the check of the names and the checks that
+        // use them cannot drift apart.
+        static readonly Hidden RumourDue = new Hidden(typeof(LegendRumours), "_next");
+        static readonly Hidden StandingSince = new Hidden(typeof(LegendRumours), "_standingSince");
+        static readonly Hidden CacheServerDue = new Hidden(typeof(LegendCaches), "_nextServer");
+        static readonly Hidden CacheClientDue = new Hidden(typeof(LegendCaches), "_nextClient");
+
+        // The due times the turns check clears together; the last is the repair pass.
+        static readonly Hidden[] TurnDues = {
+            new Hidden(typeof(Guilds), "_sendAt"),
+            new Hidden(typeof(Leaderboard), "_nextTick"),
+            new Hidden(typeof(UpgradeTree), "_askAt"),
+            new Hidden(typeof(GreatTree), "_askAt"),
+            new Hidden(typeof(WorldRecovery), "_nextVisit"),
+        };
+
         internal static void Register()
         {
             TestPilot.Suites[S] = Run;
@@ -45,6 +64,9 @@
             // this check finishes in the same frame.
             yield return t.Run(S, "hooks are built once per game method", c => {
                 Hooks(c);
+            });
+            yield return t.Run(S, "private names the heavy checks use are still there", c => {
+                Names(c);
             });
             // The last argument is taken here as the most seconds the check may run before it is
             // given up; Homes may wait up to 20 s itself, so 60 leaves room.
@@ -52,6 +74,21 @@
             yield return t.Run(S, "heavy host ticks take turns", c => Turns(t, c), 90f);
             yield return t.Run(S, "hand ticks rest while no legendary is in hand", c => Hands(c), 60f);
             yield return t.Run(S, "frames standing still", c => Standing(t, c), 60f);
+        }
+
+        // Needs no world and no host, so a renamed field shows up on any machine.
+        static void Names(TestPilot.Check c)
+        {
+            List<Hidden> all = new List<Hidden> { RumourDue, StandingSince, CacheServerDue, CacheClientDue };
+            all.AddRange(TurnDues);
+
+            List<string> gone = all.Where(h => !h.There).Select(h => h.Label).ToList();
+            if (RumourRefresh() == null) gone.Add("LegendRumours.Refresh");
+
+            // One more than the fields, for the refresh method.
+            c.Put("names_reached", all.Count + 1);
+            c.Put("names_gone", gone.Count == 0 ? "none" : string.Join(" ", gone));
+            c.Expect(gone.Count == 0, "every private name the heavy checks use was found");
         }
 
         static void Hooks(TestPilot.Check c)
@@ -126,7 +163,7 @@
             Stopwatch sw = Stopwatch.StartNew();
             // Clearing the private due time forces Tick to do its work now; otherwise it could
             // return at once and the timing would mean nothing.
-            Traverse.Create(typeof(LegendRumours)).Field("_next").SetValue(0f);
+            bool rumoursDue = RumourDue.Clear();
             LegendRumours.Tick();
             sw.Stop();
             // Stopwatch ticks to milliseconds: 30000 ticks at a frequency of 10,000,000 is 3.00
@@ -134,20 +171,105 @@
             double ms = sw.ElapsedTicks * 1000d / Stopwatch.Frequency;
             c.Put("rumour_tick_ms", ms.ToString("0.00", CultureInfo.InvariantCulture));
             c.Expect(ms < 3, "a rumour tick stays under 3 ms once homes are known");
+            c.Put("rumour_due_moved", RumourDue.Moved());
+            c.Expect(rumoursDue, "the rumour tick was made due before it was timed");
 
             Player p = Player.m_localPlayer;
             // Settled means the player has stood still for at least 12 s since the recorded start.
-            c.Put("standing_settled", (p != null && Time.time >= Traverse.Create(typeof(LegendRumours)).Field("_standingSince").GetValue<float>() + 12f).ToString());
+            c.Put("standing_settled", Settled(p));
 
             // Both due times are cleared so the server and client halves both run inside the timed
-            // call.
-            c.Put("caches_tick_ms", Timed(() => { Traverse.Create(typeof(LegendCaches)).Field("_nextServer").SetValue(0f); Traverse.Create(typeof(LegendCaches)).Field("_nextClient").SetValue(0f); LegendCaches.Tick(); }));
-
-            var refresh = AccessTools.Method(typeof(LegendRumours), "Refresh");
-            // Refresh is private and looked up by name; if it is not found the null-conditional
-            // call does nothing and the time is near zero.
-            c.Put("refresh_ms", Timed(() => refresh?.Invoke(null, null)));
-            c.Put("rumour_tick_again_ms", Timed(() => { Traverse.Create(typeof(LegendRumours)).Field("_next").SetValue(0f); LegendRumours.Tick(); }));
+            // call. Each is cleared on its own line so a missing one does not spare the other.
+            bool cachesDue = false;
+            c.Put("caches_tick_ms", Timed(() => {
+                bool server = CacheServerDue.Clear();
+                bool client = CacheClientDue.Clear();
+                cachesDue = server && client;
+                LegendCaches.Tick();
+            }));
+            c.Put("cache_server_due_moved", CacheServerDue.Moved());
+            c.Put("cache_client_due_moved", CacheClientDue.Moved());
+            c.Expect(cachesDue, "both halves of the cache tick were made due before it was timed");
+
+            MethodInfo refresh = RumourRefresh();
+            // Refresh is private and looked up by name; if it is not found that is said outright
+            // rather than shown as a time near zero.
+            c.Put("refresh_ms", refresh != null ? Timed(() => refresh.Invoke(null, null)) : "missing");
+            c.Expect(refresh != null, "the rumour refresh was there to be timed");
+
+            bool dueAgain = false;
+            c.Put("rumour_tick_again_ms", Timed(() => { dueAgain = RumourDue.Clear(); LegendRumours.Tick(); }));
+            c.Expect(dueAgain, "the rumour tick was made due again before its second timing");
+        }
+
+        /// <summary>
+        /// One private static field of the plugin, reached by name.
+        /// </summary>
+        sealed class Hidden
+        {
+            readonly Type _owner;
+            readonly string _name;
+            FieldInfo _field;
+            bool _looked;
+
+            internal Hidden(Type owner, string name)
+            {
+                _owner = owner;
+                _name = name;
+            }
+
+            internal string Label => _owner.Name + "." + _name;
+
+            internal bool There => Find() != null;
+
+            // Looked up once, found or not, since Turns reads these every frame. A field that is
+            // no longer static cannot be reached without an instance, so it counts as gone.
+            FieldInfo Find()
+            {
+                if (_looked) return _field;
+                _looked = true;
+                FieldInfo f = AccessTools.Field(_owner, _name);
+                if (f != null && f.IsStatic) _field = f;
+                return _field;
+            }
+
+            // False when there was nothing to clear.
+            internal bool Clear()
+            {
+                FieldInfo f = Find();
+                if (f == null) return false;
+                f.SetValue(null, 0f);
+                return true;
+            }
+
+            // Null when the field is gone, so that it cannot pass for a real zero.
+            internal double? Read()
+            {
+                FieldInfo f = Find();
+                if (f == null) return null;
+                return Convert.ToDouble(f.GetValue(null), CultureInfo.InvariantCulture);
+            }
+
+            // After Clear, a value other than zero means the owner has set a new time.
+            internal bool Moved()
+            {
+                double? now = Read();
+                return now != null && now.Value != 0;
+            }
+        }
+
+        static MethodInfo RumourRefresh()
+        {
+            MethodInfo m = AccessTools.Method(typeof(LegendRumours), "Refresh");
+            return m != null && m.IsStatic ? m : null;
+        }
+
+        static string Settled(Player p)
+        {
+            if (p == null) return false.ToString();
+            double? since = StandingSince.Read();
+            if (since == null) return "unknown";
+            return (Time.time >= since.Value + 12).ToString();
         }
 
         static string Timed(Action work)
@@ -173,31 +295,51 @@
             // The guild, the table and the trees are asked now with the due
             // times cleared rather than waiting for their own turn.
             t.StartMeasure();
-            // Every due time is cleared in the same frame so the ticks fall due together and must
-            // queue for turns.
-            Traverse.Create(typeof(Guilds)).Field("_sendAt").SetValue(0f);
-            Traverse.Create(typeof(Leaderboard)).Field("_nextTick").SetValue(0f);
-            Traverse.Create(typeof(UpgradeTree)).Field("_askAt").SetValue(0f);
-            Traverse.Create(typeof(GreatTree)).Field("_askAt").SetValue(0f);
-
-            // The repair pass is asked now too, with its due time cleared.
-            Traverse.Create(typeof(WorldRecovery)).Field("_nextVisit").SetValue(0f);
+            // Every due time, the repair pass included, is cleared in the same frame so the ticks
+            // fall due together and must queue for turns.
+            int cleared = 0;
+            foreach (Hidden h in TurnDues) if (h.Clear()) cleared++;
 
             // 15 s lets the queued ticks take their turns one frame after another before the
-            // counters are read.
-            yield return new WaitForSeconds(15f);
+            // counters are read. Each frame is looked at on the way, since totals alone cannot
+            // show how the turns were spread.
+            int frames = 0;
+            int turnFrames = 0;
+            int most = 0;
+            int givenLast = given0;
+            int[] movedAfter = new int[TurnDues.Length];
+            float until = Time.time + 15f;
+            while (Time.time < until) {
+                yield return null;
+                frames++;
+                int step = HeavyTurn.Given - givenLast;
+                givenLast += step;
+                if (step > 0) turnFrames++;
+                if (step > most) most = step;
+                for (int i = 0; i < TurnDues.Length; i++)
+                    if (movedAfter[i] == 0 && TurnDues[i].Moved()) movedAfter[i] = frames;
+            }
             foreach (var kv in t.StopMeasure()) c.Put(kv.Key, kv.Value);
             int given1 = HeavyTurn.Given;
             int waited1 = HeavyTurn.Waited;
 
             c.Put("turns_given", given1 - given0);
             c.Put("turns_waited", waited1 - waited0);
+            c.Put("due_times_cleared", cleared);
+            c.Put("frames_watched", frames);
+            c.Put("frames_with_turns", turnFrames);
+            c.Put("most_turns_between_looks", most);
+            // Frames until each due time moved on; 0 means it never did. Only recorded, as an
+            // owner with nothing to do may leave its time alone.
+            for (int i = 0; i < TurnDues.Length; i++) c.Put("moved_after_" + TurnDues[i].Label, movedAfter[i]);
             // Counts are deltas from the readings before the forcing, so earlier turns do not
             // count.
             c.Expect(given1 - given0 >= 2, "heavy ticks still ran");
             // At least one wait proves ticks due in the same frame were spread out rather than all
             // run in one frame.
             c.Expect(waited1 - waited0 >= 1, "ticks that fell due together waited a frame");
+            c.Expect(cleared == TurnDues.Length, "every heavy tick was made due at once");
+            c.Expect(turnFrames >= 2, "turns fell in more than one frame");
         }
 
         // A legendary in the hand is where lag is felt, so its tick runs every
